Screens can learn that the soft keyboard has opened, because a "KeyboardArrived" message goes out through MessagingCenter, but nothing tells them when it has closed again. A screen that scrolls or rearranges itself for the keyboard therefore has no signal for undoing that. Please send a matching "KeyboardDismissed" message once the visible height is back to what it was before the keyboard came up, on screens with and without a bottom navigation bar. It should go out once per closing, and not when the keyboard merely gets shorter. Subscribers should also be able to refer to both message names without retyping them. "KeyboardArrived" must keep behaving as it does now.

Resize works out the visible height on each layout pass and compares it with _usableHeightPrevious. A smaller value means the keyboard has probably opened, and that branch ends by sending "KeyboardArrived". A larger value leads to the growth branch, which puts the content back and records the new height, and nothing is sent. A subscriber hears about the opening only. The message input renderer starts this helper and subscribes to it in order to scroll to the bottom, so there is at least one screen that reacts to the keyboard and might want to react to its closing too.

The obvious place for the new message is the growth branch, next to the line that records the height, but that is wrong in two ways. The first concerns screens without a bottom bar. The shrink branch records the smaller height only inside the block that needs _bottomNav, so without a bar _usableHeightPrevious keeps the full height while the keyboard is open. When the keyboard closes, the visible height equals the recorded one, neither comparison holds, and the growth branch never runs.

The second is that growth does not always mean closing. With a bar, the recorded height follows the keyboard down, so a keyboard that loses its suggestion strip also counts as growth. The first layout pass is growth as well, since _usableHeightPrevious starts at 0. A message sent from that branch would be missing on some screens and false on others.

So I want a separate memory of the height that was in force before the keyboard arrived. I call it _heightBeforeKeyboard, with 0 meaning that no opening is pending. The shrink branch fills it from _usableHeightPrevious before anything overwrites that value, and only if it is still 0, so a keyboard that grows further does not replace the true starting height with an intermediate one. After both comparisons, a small method checks whether the visible height has reached that value. If so, it clears the field and sends "KeyboardDismissed".

Take a screen with a bar and heights 2000, 1200, 1300, 2000. Today the pass at 1200 sends "KeyboardArrived", and the passes at 1300 and 2000 only adjust the layout. With the new field, 1200 stores 2000, 1300 is below it and stays silent, and the final 2000 sends "KeyboardDismissed" once. Without a bar, take 2000, 1200, 2000. Today the last pass does nothing at all, because 2000 is neither smaller nor larger than the recorded 2000. With the check placed after both branches, that pass sends the closing message too.

Clearing the field before sending matters, because a subscriber may well trigger another layout pass, and that pass must not announce the same closing again. Sending at the end of Resize also means that the height is restored and a new layout requested before anyone is told. The existing message keeps its place and its repetition: without a bar it still goes out on every pass while the keyboard is up, and I leave that alone because a subscriber may lean on it. Public constants hold both names, and the text of "KeyboardArrived" does not change, so subscriptions that use the literal still match.

There is a limit I accept. Any shrink counts as the keyboard here, as it already does for "KeyboardArrived", and the closing message waits for the full earlier height. If the window becomes permanently shorter, for instance after a rotation that keeps the activity alive, the message waits until that height returns. A tolerance would need a guessed threshold and would leave some arrivals without a counterpart. Whether the activity survives rotation still has to be checked.

A test should pin the two sequences above and the number of closing messages in each, which is one. It should also cover a first pass at 1200 followed by 2000, meaning the helper starts with the keyboard already up: no arrival was announced, so no dismissal should be either. Finally, two passes at 2000 after a closing should add no second message.

@@ -5,7 +5,8 @@
  * every global layout pass of the content's first child. Resize compares the visible frame height
  * with the height last recorded. On a shrink it enlarges the content by the bottom bar's height
  * and sends the "KeyboardArrived" message through MessagingCenter. On a growth it sets the content
- * back to the visible height.
+ * back to the visible height. Once the visible height is back to what it was before the keyboard
+ * arrived, it sends the "KeyboardDismissed" message, with or without a bottom bar.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,16 @@
 {
     public class AndroidBug5497WorkaroundForXamarinAndroid
     {
+        /// <summary>Sent when the visible height shrinks; can repeat while the keyboard is open.</summary>
+        public const string KeyboardArrivedMessage = "KeyboardArrived";
+        /// <summary>Sent once when the visible height is back to its value before the keyboard.</summary>
+        public const string KeyboardDismissedMessage = "KeyboardDismissed";
+
         private readonly View _mChildOfContent;
+        /// <summary>
+        /// Visible height in force before the keyboard arrived, or 0 while no keyboard is open.
+        /// </summary>
+        private int _heightBeforeKeyboard;
         /// <summary>
         /// Starts at 0, so the first layout pass takes the growth branch and only records the
         /// height, sending no message.
@@ -66,6 +76,12 @@
             // stays unchanged here.
             if (usableHeightNow < _usableHeightPrevious)
             {
+                // Keep the first height only: a keyboard that grows further while open must not
+                // replace it with an intermediate one.
+                if (_heightBeforeKeyboard == 0)
+                {
+                    _heightBeforeKeyboard = _usableHeightPrevious;
+                }
                 // adjust layout
                 if (_bottomNav != null)
                 {
@@ -75,7 +91,7 @@
                     _mChildOfContent.RequestLayout();
                     _usableHeightPrevious = usableHeightNow;
                 }
-                MessagingCenter.Send(this, "KeyboardArrived");
+                MessagingCenter.Send(this, KeyboardArrivedMessage);
             }
             // A larger visible height restores the content to exactly that height and records it
             // as the new reference.
@@ -90,6 +106,25 @@
                 // restore
                 _usableHeightPrevious = usableHeightNow;
             }
+            // Checked outside the growth branch: without a bar the recorded height never shrank,
+            // so closing the keyboard does not count as a growth.
+            AnnounceKeyboardDismissal(usableHeightNow);
+        }
+
+        /// <summary>
+        /// Sends the dismissal message if a keyboard was open and the full height is visible again.
+        /// A keyboard that only gets shorter leaves the height below that mark and sends nothing.
+        /// </summary>
+        private void AnnounceKeyboardDismissal(int usableHeightNow)
+        {
+            if (_heightBeforeKeyboard == 0 || usableHeightNow < _heightBeforeKeyboard)
+            {
+                return;
+            }
+
+            // Cleared first, so a layout pass caused by a subscriber does not send it again.
+            _heightBeforeKeyboard = 0;
+            MessagingCenter.Send(this, KeyboardDismissedMessage);
         }
 
         /// <summary>
